The scene's fog can be tuned (start, end and colour) but never switched off. The only way to get a clear view today is to push the fog end far out, which also changes the values that get saved, and they then have to be restored by hand. Sky box drawing already has an on/off switch, but fog has none. The fog should be able to be turned off and back on without losing its settings. The choice should be saved with the scene as a `FogEnabled` element, and older scene files without it should still load with fog on.

The atmosphere object holds three fog values and a view distance. Whenever FogStart, FogEnd or FogColor is set, it pushes them to the device through SetRenderStates. That method writes FogColor, FogStart and FogEnd into the device render state and forwards the view distance to the screen. Nothing in it touches whether fog is applied at all. The fog is always whatever range the numbers describe, so a map author who wants a clear view has to drag FogEnd out to some large value. That distorts the saved data and loses the tuned range.

The class already has the pattern I need for this. DrawSkyBox is a plain boolean with a field initialised to true. It is read from a "drawskybox" child element with bool.Parse, written back with drawSkyBox.ToString(), and consulted in DrawSky. A fog switch should look the same from the outside: a public boolean property named FogEnabled, defaulting to true, stored as its own child element of Atmosphere.

The difference from the sky box is where the switch takes effect. The sky box is checked at draw time in DrawSky. Fog is device state, so the switch has to go through SetRenderStates, the same way the other fog values do. I therefore give the new property a setter that stores the value and calls SetRenderStates, as FogStart, FogEnd and FogColor already do. SetRenderStates gains one line that writes the flag into screen.device.RenderState.FogEnable, next to the three fog values it already copies. Toggling the property then takes effect immediately, and any later SetRenderStates call, such as after loading, reapplies it.

I considered two other ways to make fog disappear. One is to set the fog range out of sight inside SetRenderStates when fog is off, for example by writing a very large FogStart. That would be a disguised version of what users do by hand today. It would depend on the current view distance, and fog colour could still bleed in at the far plane. The other is to fold "off" into the colour, for example a transparent fog colour. But Open already documents that a missing alpha attribute yields alpha 0, so alpha 0 is a value that real files can produce by accident. Giving it meaning now would change how existing scenes render. A separate flag that maps directly onto the device's own fog switch is clearer and leaves the existing values alone.

I initialise the field in its declaration, like drawSkyBox, rather than in the parameterless constructor. The XML constructor only calls Open and never sets defaults, and Open's comment says a field with no matching element keeps its prior value. With a field initialiser of true, both constructors start with fog on. A scene file written before this switch existed has no FogEnabled element, so it loads with fog enabled, which matches how it rendered before. I update Open's comment to say fogEnabled also stays true in that case.

Reading follows the sky box line exactly. Inside the child-node loop, a lower-cased LocalName of "fogenabled" sets fogEnabled from bool.Parse(n.InnerText). Names are matched case-insensitively, so the capitalised "FogEnabled" that Save writes reads back. bool.Parse is also case-insensitive about its input. The "True" or "False" that bool.ToString produces round-trips, and so does a hand-written "false". A malformed value such as "no" throws a FormatException, just as a malformed DrawSkyBox value does today. I keep that behaviour rather than inventing a silent fallback that the sky box flag does not have.

Writing goes directly after the DrawSkyBox element in Save, using the same three-call shape: WriteStartElement with empty prefix and namespace, WriteString of fogEnabled.ToString(), WriteEndElement. The element order inside Atmosphere does not matter to Open, because it scans all children. An older build of the program reading a new file would simply skip the unknown element, since its loop only reacts to names it knows. The stored format therefore grows by one optional element without breaking either direction.

The header comment at the top of the file states which properties call SetRenderStates and what that method copies. Both statements become incomplete, so I rewrite that sentence to include FogEnabled and the fog switch. The parameterless constructor's summary lists the defaults. I amend it to say fog starts switched on, because that is now a real default rather than an unstated assumption.

An example under the present lines: a scene saved with FogStart 100, FogEnd 10000 and white fog always renders with linear fog fading to white between 100 and 10000. To see the terrain unfogged, the author would set FogEnd to, say, 1000000, and that number is what Save writes out. Under the new lines, setting FogEnabled to false writes FogEnable false to the device through SetRenderStates. FogStart stays 100 and FogEnd stays 10000, and Save writes both unchanged along with a FogEnabled element containing "False". Reloading that file calls Open, which restores fogEnabled as false. Once SetRenderStates runs, the scene comes back without fog but with its original range intact, ready to be switched back on.

A second example: an existing scene file with DrawSkyBox, FogStart, FogEnd, ViewDistance, FogColor and Sky elements but no FogEnabled. Today it loads with the listed values and fog is whatever the device has. With the change, it loads with fogEnabled true, and the next SetRenderStates writes FogEnable true alongside the same colour and range.

One behaviour change needs checking. SetRenderStates will now always write FogEnable, including true when the flag is on. Before, it never wrote it, so whether fog was active depended on whatever the screen manager set up. Since this class pushes fog start, end and colour to the device and its defaults describe a visible fog range, the screen manager probably enables fog already, and writing true then changes nothing. Still, ScreenManager should be checked for any code that deliberately leaves fog off or toggles it itself. I also leave untouched that setting the flag, like the other fog setters, requires screen.device to exist, because the existing setters already assume that.

Callers keep working as they are. The world manager constructs Atmosphere with and without an XML node, saves it, reads ViewDistance, and clears the target with FogColor. None of those signatures or results change. With fog off, the clear colour is still the fog colour. That is harmless, because the sky box normally covers the background and the colour remains the value the author chose. The atmosphere dialog binds skyBox to a property grid, which is unaffected. It could later expose the switch too, but that belongs to that dialog, not this class.

A test should pin down several things. A freshly constructed Atmosphere reports FogEnabled true. An XML node without a FogEnabled child also yields true. A node with "false", in any casing and under any element-name casing, yields false. Saving and reopening preserves the flag together with unchanged FogStart, FogEnd and FogColor values. With a device present, setting FogEnabled to false leaves FogEnable false in the render state while FogStart and FogEnd keep their configured values, and setting it back to true restores fog without touching the range.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene's fog settings, view distance and sky box, reads them from and writes them to an
- * XML element, and pushes them to the render device. Setting FogStart, FogEnd or FogColor calls
- * SetRenderStates, which copies all three fog values and the view distance to the device, while
- * ViewDistance forwards only to the screen. Neither constructor touches the device, so defaults or
+ * XML element, and pushes them to the render device. Setting FogStart, FogEnd, FogColor or
+ * FogEnabled calls SetRenderStates, which copies the fog switch, all three fog values and the view
+ * distance to the device, while ViewDistance forwards only to the screen. Turning FogEnabled off
+ * keeps the fog values, so switching it back on restores the same fog. Neither constructor touches
+ * the device, so defaults or
  * values read from XML take effect at the next SetRenderStates call or property set. DrawSky draws
  * the sky box only while DrawSkyBox is true.
  */
@@ -26,6 +28,16 @@
             get { return drawSkyBox; }
             set { drawSkyBox = value; }
         }
+
+        /// <summary>
+        /// Turns distance fog on or off. While off, FogStart, FogEnd and FogColor are kept and
+        /// saved as they are, but the device draws without fog until it is switched back on.
+        /// </summary>
+        private bool fogEnabled = true;
+        public bool FogEnabled {
+            get { return fogEnabled; }
+            set { fogEnabled = value; SetRenderStates(); }
+        }
 		public SkyBox skyBox;
 		private ScreenManager screen;
 
@@ -48,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Defaults are fog from 100 to 10000 in white, a view distance of 10000, and a sky box
+		/// Defaults are fog switched on, from 100 to 10000 in white, a view distance of 10000, and a sky box
 		/// built from six bitmaps under the base land art folder.
 		/// </summary>
 		public Atmosphere(ScreenManager screenRef) {
@@ -67,7 +79,7 @@
 		/// <summary>
 		/// Child element names are matched case-insensitively, so the capitalised names that Save
 		/// writes read back. A field with no matching element keeps its prior value, so drawSkyBox
-		/// stays true.
+		/// and fogEnabled stay true, and files saved without a FogEnabled element load with fog on.
 		/// </summary>
 		private void Open(XmlNode node) {
 			byte r,g,b,a;
@@ -75,6 +87,10 @@
                 if (n.LocalName.ToLower() == "drawskybox")
                 {
                     drawSkyBox = bool.Parse(n.InnerText);
+                }
+                if (n.LocalName.ToLower() == "fogenabled")
+                {
+                    fogEnabled = bool.Parse(n.InnerText);
                 }
 				if(n.LocalName.ToLower()=="fogstart") {
 					fogStart = float.Parse(n.InnerText);
@@ -116,6 +132,10 @@
             tw.WriteStartElement("", "DrawSkyBox", "");
             tw.WriteString(drawSkyBox.ToString());
             tw.WriteEndElement();
+
+            tw.WriteStartElement("", "FogEnabled", "");
+            tw.WriteString(fogEnabled.ToString());
+            tw.WriteEndElement();
 			
 			tw.WriteStartElement("","FogStart","");
 			tw.WriteString(""+fogStart);
@@ -151,6 +171,7 @@
 		}
 	
 		public void SetRenderStates() {
+			screen.device.RenderState.FogEnable = fogEnabled;
 			screen.device.RenderState.FogColor = fogColor;
 			screen.device.RenderState.FogStart = fogStart;
 			screen.device.RenderState.FogEnd = fogEnd;
